Loading the gas Pitot calibration values repeats the same handling four times: decode the register as a float and store it in the model, or add its code to the error text. A separate four-part condition then works out again whether any read failed. A change to decoding or error collection has to be made in every copy, and a missed one would go unnoticed. Have that rule stated once, and let failure be decided from what was collected. Model values, the partial update when some reads fail, and the error text must stay exactly as they are.

The loading code holds four results, resFirstMeasure, resSecondMeasure, resZeroDiferentialPressure and resFlowRateIncrease, and puts each through an if/else of the same shape. On success the bytes are decoded with BitConverter.ToSingle at offset 0 and assigned to one model property. On failure the register code and a comma go into errorMessage. Only three things differ between the copies: the result, the code and the target property. Everything else is the same rule written out four times.

The condition in front of the throw is a fifth statement of that knowledge. It asks all four results again whether they succeeded, although each failed branch has already left a trace in errorMessage. The two can drift apart. If someone adds a fifth register and forgets to extend the condition, a failure of that register alone appends its code and is then never reported. That is the real weakness here, more than the length of the method.

I want one private method that takes the three differing parts and the builder, and does the decode-or-record step. The target property is passed as an Action<float>, because a property cannot be passed by ref. Each call then reads as a line of a small table: this result, this code, this field. System is already in use for BitConverter and Exception, so Action needs nothing new. The method touches no instance state itself, so it can be static.

I considered having the method return the decoded float, with the caller assigning it. That needs a fallback value for a failed read, and the natural one is the property's current value, which would mean calling the setter on a failed read where today nothing is assigned. A callback that runs only on success keeps the present behaviour precisely. I also considered folding the register read into the same method, but all four reads are issued before any result is examined, and merging the steps would interleave reading with storing. The reads stay where they are.

For the throw, errorMessage.Length > 0 is equivalent to the old condition. The builder starts empty, and only a failed result appends to it. Every append includes at least the comma, so one failure is enough to make the length positive, and four successes leave it at zero. The formatted message still uses errorMessage.ToString(), so its text comes from the same content in the same order.

Take a case where the second and fourth reads fail and the first returns the bytes 00 00 80 3F on a little-endian machine. Today PressureW becomes 1.0, TemperatureW and FlowRate are left alone, ZeroDifPressure takes its own value, and the collected text is "Pitot_Calibration_Actual_GasFlowVelocity,Pitot_Correction,". With the shared method the first call runs its callback with 1.0, the second and fourth append their codes in that order, and the text is identical, trailing comma included. When all four succeed, the text is empty and nothing is thrown, in both forms.

Two details need care. A successful result whose value is too short for a float makes BitConverter.ToSingle throw; that call still happens before the assignment, so the field keeps its old value and the exception leaves this sequence at the same point as before. Also, the temperature register fills PressureW and the gas flow velocity register fills TemperatureW. The pairing looks odd, but the existing comment states it explicitly, so I carry it over unchanged; whether it is intended still has to be checked separately. The example of the collected text describes the builder rather than one branch, so it belongs beside the declaration of errorMessage.

A test should use a fake Modbus service with a distinct float per register, to pin each register to its property and catch a swapped argument. Further cases should fail each read alone and then the second and fourth together, asserting the exact codes, their order and the trailing commas, and that the fields whose reads worked are still updated. A fully successful load should show no error.

@@ -92,6 +92,9 @@
 
         private CalibrationModel LoadModelFromRegisters()
         {
+            // Codes of the failed reads, each with a trailing comma, so it is empty only if every
+            // read worked. If the second and fourth reads fail, the text is
+            // "Pitot_Calibration_Actual_GasFlowVelocity,Pitot_Correction,".
             StringBuilder errorMessage = new StringBuilder();
             try
             {
@@ -113,48 +116,14 @@
                 // the fields whose reads worked. The bytes are decoded as a float from offset 0 in
                 // machine byte order. The temperature register fills PressureW and the gas flow
                 // velocity register fills TemperatureW.
-                if (resFirstMeasure.IsSuccess)
-                {
-                    _model.PressureW = BitConverter.ToSingle(resFirstMeasure.Result.Value, 0);
-                }
-                else
-                {
-                    // Failed codes collect with a trailing comma. If the second and fourth reads
-                    // fail, the text is
-                    // "Pitot_Calibration_Actual_GasFlowVelocity,Pitot_Correction,".
-                    errorMessage.Append($"{RegisterCodeEnum.Pitot_Calibration_Actual_Temperature.ToString()},");
-                }
-
-                if (resSecondMeasure.IsSuccess)
-                {
-                    _model.TemperatureW = BitConverter.ToSingle(resSecondMeasure.Result.Value, 0);
-                }
-                else
-                {
-                    errorMessage.Append($"{RegisterCodeEnum.Pitot_Calibration_Actual_GasFlowVelocity.ToString()},");
-                }
-
-                if (resZeroDiferentialPressure.IsSuccess)
-                {
-                    _model.ZeroDifPressure = BitConverter.ToSingle(resZeroDiferentialPressure.Result.Value, 0);
-                }
-                else
-                {
-                    errorMessage.Append($"{RegisterCodeEnum.Pitot_ProbeFactor.ToString()},");
-                }
-
-                if (resFlowRateIncrease.IsSuccess)
-                {
-                    _model.FlowRate = BitConverter.ToSingle(resFlowRateIncrease.Result.Value, 0);
-                }
-                else
-                {
-                    errorMessage.Append($"{RegisterCodeEnum.Pitot_Correction.ToString()},");
-                }
+                ApplyFloatResult(resFirstMeasure, RegisterCodeEnum.Pitot_Calibration_Actual_Temperature, value => _model.PressureW = value, errorMessage);
+                ApplyFloatResult(resSecondMeasure, RegisterCodeEnum.Pitot_Calibration_Actual_GasFlowVelocity, value => _model.TemperatureW = value, errorMessage);
+                ApplyFloatResult(resZeroDiferentialPressure, RegisterCodeEnum.Pitot_ProbeFactor, value => _model.ZeroDifPressure = value, errorMessage);
+                ApplyFloatResult(resFlowRateIncrease, RegisterCodeEnum.Pitot_Correction, value => _model.FlowRate = value, errorMessage);
 
                 // The throw comes only after all successful values are stored, so the model keeps
                 // partial data while the combined error is shown.
-                if (!resFirstMeasure.IsSuccess || !resSecondMeasure.IsSuccess || !resZeroDiferentialPressure.IsSuccess || !resFlowRateIncrease.IsSuccess)
+                if (errorMessage.Length > 0)
                 {
                     throw new Exception(string.Format(Resources.ReadRegistersFailed, errorMessage.ToString()));
                 }
@@ -167,6 +136,18 @@
                 // Callers get null on any failure, including a missing measuring point. The
                 // constructor and ChangeParameter ignore the return value.
                 return null;
+            }
+        }
+
+        private static void ApplyFloatResult(PromiseResult<RegisterModel> readResult, RegisterCodeEnum code, Action<float> apply, StringBuilder failedCodes)
+        {
+            if (readResult.IsSuccess)
+            {
+                apply(BitConverter.ToSingle(readResult.Result.Value, 0));
+            }
+            else
+            {
+                failedCodes.Append($"{code.ToString()},");
             }
         }
 
